The fight tests only prove that things happen when their conditions are met. Nothing checks the converse, so a regression that shoots behind the player, lets an enemy bite from too far, collects loot out of reach, warns too early or overfills the spawner would go unnoticed. The chase test also covers only one of the four directions. The suite should pin down both sides of each rule: what happens in range or at the threshold, and what must not happen outside it. That includes a gun that fires again once it has rounds.

Every test in this class follows the same shape. It starts a day, clears the area around Spawn, places an enemy or an item where the rule should trigger, waits briefly and asserts that the event happened. That catches a rule that stops firing. It does not catch a rule that fires too eagerly, and in a shooter the eager failure is the more likely one. A weapon that picks targets by distance alone, without looking at the facing, would still pass TheGunShootsEnemiesAheadInAttackModeUntilTheyDie and ArcWeaponsSweepTheArcAndLineWeaponsOnlyTheirLanes, because both only place enemies in front of the player.

So the whole change serves one purpose: for each rule already tested, add the other side of the boundary. I would rather add small negative cases next to the existing positive ones than build a separate suite. The setup helpers Town.Day, Town.Clear, Town.Enemy, Ahead and Bullets already give me every placement I need, and keeping the pairs close makes the boundary easy to read.

For the gun, the first test waits half a second with the enemy ahead before clicking Mode and asserts the ammo is still "20". That implies no shot, but it never looks at bullets. One extra Assert.Equal(0, Bullets) at that point states the rule directly: outside attack mode the enemy ahead draws no fire.

The ammo test covers the warning at 5 and the refusal to shoot at 0. Two things are missing. It never shows that the warning is absent at 6 rounds. The test sets 6 rounds and then immediately places the enemy, so I add a 0.1 s wait with no enemy present and assert that "Not much ammo left..." is not shown. The area is cleared, so nothing can be shot during that wait, and the existing comment about the next shot bringing the count to 5 stays true. The second gap is recovery from empty. After the count stays at 0, I call gun.UpdateAmmo(3) and wait 0.1 s. The enemy is still ahead, as the existing comment states, so the gun should fire once: 3 becomes 2, and the HUD reads "2". Under the present test, a gun that locks up permanently after running dry would pass.

The arc test places its enemy at Ahead(3) plus dir turned +90 degrees times 1.2. That is about 22 degrees off the facing to one side (atan of 1.2 over 3), and it checks 3 bullets for character 2 and 0 for character 0. It never tries the other side, so an arc that only sweeps one way would pass. A new test repeats the placement with -90 degrees and expects the same counts. In the same loop, on a fresh day, it puts an enemy at Ahead(-3), straight behind the player, and expects no bullets from either character. I don't assert the ammo text there, because only the default character is shown to start with 20 rounds. A new day evidently discards the previous day's bullets: the existing one-shot case expects exactly 3 bullets right after a character-2 day that fired 3.

For biting, the existing test puts the enemy at Ahead(0.6f) with no ammo and health 6. A new test uses the same setup with the enemy at Ahead(3). Within 0.1 s, even at the raging speed of 2.5 that the scenery test pins down, it covers only 0.25 units. So healthCurrent must still equal 6, the low-health warning must not show, and the DamagePanel alpha must be 0. I compare healthCurrent with the int 6 through Assert.Equal. Type inference settles on the wider numeric type, so this compiles whether the field is int or float. I deliberately don't check the "Health" text, because the HUD probably refreshes only on damage and not when the field is set directly.

The chase rule in RagingEnemiesAlertOthersAndChaseOnTheDominantAxis is checked for one direction only. With the player at (5,5) and first at (9,6), dx is -4 and dy is -1, giving Vector3.left. A bug that always picks the x axis, or swaps signs on y, would survive. A new test puts the player at (6,6) and runs four fresh days, each with one enemy 3 units away along one axis and 1 along the other:
- (9,7) gives dx -3, dy -1, so left.
- (3,5) gives dx +3, dy +1, so right.
- (7,9) gives dx -1, dy -3, so down.
- (5,3) gives dx +1, dy +3, so up.

Each enemy is enraged after one frame and checked after 0.1 s. At 2.5 units per second it moves 0.25 in that time, which cannot flip the dominant axis. The points lie within about 5 units of Spawn, like the (5,9) and (9,9) points the file already uses, so they should be inside the cleared area. Using one enemy per day keeps the alert rule out of the picture.

For the day cycle, right after "59" is asserted I add two checks: the dusk warning is not yet shown, and daylight.isNight is false. I also check that no size-1 crate sits at (9,9) yet, which makes the later "has become a crate" assertion a real transition rather than a crate that was there all along. At the end of that test the spawner refills to 4 within the 3-second wait. I add one more second at the same 0.1 s timings and expect the count to stay at 4 and still match the number of objects tagged Enemy, as the scenery test already requires. A spawner that ignores activeEnemiesMax once it reaches it would fail here.

For pick-ups, the existing test places everything at Ahead(0.2f). A new test places the crate and the three power-ups at Ahead(3) and checks after 0.1 s that:
- all the items still exist,
- "Crates" reads "0", probably the starting value, since one crate makes it "1",
- the day timer has only counted down,
- there is no dog,
- speedModifier is still 1.

I leave the compass out, because the arrows from night and other sources would make a count ambiguous.

For the dog, I add Assert.Null on PlayerModes.dog before PowerUpDog is called. The test already expects the reference to be cleared on expiry, so the day should probably start without one. Without this check, a dog present from the start would make the later follow and bite checks meaningless.

A few edge cases shaped these choices. I kept the waits at 0.1 s wherever distance is the point, so movement cannot carry an enemy or the player across the boundary. I avoided guessing the dusk threshold or the alert radius, because the lines only show 14 inside the warning and 2.5 units inside the alert. The class header also needs a sentence saying the tests now check the converse, so the comment keeps describing what the file does.

No production code changes, and no existing assertion is dropped or loosened. Every call I use already appears in the file in the same form. UpdateAmmo now also receives a positive number, which is the same method with the same parameter type.

@@ -4,7 +4,9 @@
  * exact points, often along the player's facing. Waits are kept short so that only the intended
  * event can happen before the asserts run. Several tests set component fields directly, such as
  * ammo, health, timers, speeds and spawner settings, to reach a state quickly, then check what the
- * game derives from it.
+ * game derives from it. Alongside each event the tests also check its converse: an enemy behind
+ * the player or out of reach, loot beyond the player's reach, a gun above the warning level, a day
+ * before dusk and a full spawner must leave things as they were.
  */
 using System.Linq;
 using Host;
@@ -42,6 +44,8 @@
             play.Do("wait 0.5");
             // A fresh day starts with 20 rounds.
             Assert.Equal("20", Play.Text("Ammo"));
+            // Outside attack mode the enemy ahead draws no fire.
+            Assert.Equal(0, Bullets);
             play.Do("click Mode", "wait 0.1");
             Assert.Equal(1, Bullets);
             // Exactly one bullet has been fired, and it took one round: 20 becomes 19.
@@ -74,6 +78,9 @@
             // 20 - 14 leaves 6 rounds; the one shot at the enemy placed next brings it to 5, the
             // warning level.
             gun.UpdateAmmo(-14);
+            // At 6 rounds, with nothing to shoot at yet, there is no warning.
+            play.Do("wait 0.1");
+            Assert.False(Play.Shows("Not much ammo left..."));
             Town.Enemy(Ahead(4));
             play.Do("wait 0.1");
             Assert.Equal(5, gun.ammoCurrent);
@@ -83,6 +90,11 @@
             gun.UpdateAmmo(-5);
             play.Do("wait 1");
             Assert.Equal(0, gun.ammoCurrent);
+            // Three rounds picked up again let the gun fire at the same enemy: one shot leaves 2.
+            gun.UpdateAmmo(3);
+            play.Do("wait 0.1");
+            Assert.Equal(2, gun.ammoCurrent);
+            Assert.Equal("2", Play.Text("Ammo"));
         }
 
         [Fact]
@@ -117,6 +129,29 @@
             // Each bullet's up axis is its flight direction, and all of them lie within about 30
             // degrees of the facing.
             Assert.All(fan, b => Assert.True(Vector3.Angle(b.transform.rotation * Vector3.up, facing) <= 30.5f));
+        }
+
+        [Fact]
+        public void ArcWeaponsReachBothSidesAndNoWeaponFiresBackwards()
+        {
+            foreach (int character in new[] { 0, 2 })
+            {
+                // The mirror image of the case above: the same offset, turned -90 degrees instead
+                // of 90. The arc weapon reaches it with 3 bullets, the line weapon fires none.
+                var play = Town.Day(character).Do("click Mode");
+                Town.Clear(Spawn);
+                Vector3 dir = Play.Player.GetComponent<PlayerMovement>().currentDir;
+                Town.Enemy(Ahead(3) + Quaternion.AngleAxis(-90, Vector3.forward) * dir * 1.2f);
+                play.Do("wait 0.1");
+                Assert.Equal(character == 2 ? 3 : 0, Bullets);
+                // An enemy 3 units straight behind lies outside the arc and the lanes alike, so
+                // neither weapon fires.
+                var back = Town.Day(character).Do("click Mode");
+                Town.Clear(Spawn);
+                Town.Enemy(Ahead(-3));
+                back.Do("wait 0.1");
+                Assert.Equal(0, Bullets);
+            }
         }
 
         [Fact]
@@ -179,6 +214,24 @@
         }
 
         [Fact]
+        public void AnEnemyOutOfReachNeitherBitesNorFlashes()
+        {
+            var play = Town.Day().Do("click Mode");
+            Town.Clear(Spawn);
+            // The same setup as the biting test: no rounds, health 6 of 10.
+            Play.Player.GetComponent<GunScript>().UpdateAmmo(-20);
+            HealthScript health = Play.Player.GetComponent<HealthScript>();
+            health.healthCurrent = 6;
+            // 3 units ahead is too far to cover in 0.1 s, even at the raging speed of 2.5.
+            Town.Enemy(Ahead(3));
+            play.Do("wait 0.1");
+            Assert.Equal(6, health.healthCurrent);
+            Assert.False(Play.Shows("Health is getting low..."));
+            // A zero alpha shows that no damage flash is visible.
+            Assert.Equal(0f, Play.Find<UnityEngine.UI.Image>("DamagePanel").color.a);
+        }
+
+        [Fact]
         public void RagingEnemiesAlertOthersAndChaseOnTheDominantAxis()
         {
             var play = Town.Day();
@@ -197,6 +250,35 @@
             second.SwitchMode();
             second.Enrage(false);
             Assert.Equal(second.walk, second.currentMode);
+        }
+
+        [Fact]
+        public void ChasingFollowsTheDominantAxisInAllFourDirections()
+        {
+            // The player stands at (6,6); each enemy is 3 away on one axis and 1 on the other, so
+            // the larger offset decides the direction it chases in.
+            var cases = new[]
+            {
+                (new Vector3(9, 7, 0), Vector3.left),
+                (new Vector3(3, 5, 0), Vector3.right),
+                (new Vector3(7, 9, 0), Vector3.down),
+                (new Vector3(5, 3, 0), Vector3.up),
+            };
+            foreach (var (at, expected) in cases)
+            {
+                // A fresh day per case, with a single enemy, so no alert from another one
+                // interferes.
+                var play = Town.Day();
+                Town.Clear(Spawn);
+                Town.Put(Play.Player, new Vector3(6, 6, 0));
+                EnemyScript enemy = Town.Enemy(at);
+                play.Do("wait 0.1");
+                enemy.Enrage(true);
+                // 0.1 s at 2.5 units per second moves it 0.25, too little to change the dominant
+                // axis.
+                play.Do("wait 0.1");
+                Assert.Equal(expected, enemy.currentDir);
+            }
         }
 
         [Fact]
@@ -263,6 +345,11 @@
             play.Do("wait 1");
             // One second has passed and 59 remains, so the day starts at 60 seconds.
             Assert.Equal("59", Play.Text("TimeToSunset"));
+            // With 59 seconds left there is no dusk warning yet, it is still day, and the
+            // power-up at (9,9) is not a crate.
+            Assert.False(Play.Shows("It's getting dark..."));
+            Assert.False(daylight.isNight);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Loot>(), l => l.crateSize == 1 && l.transform.position == new Vector3(9, 9, 0));
             // 14 seconds left is within the dusk warning.
             daylight.dayTimer = 14;
             play.Do("wait 0.1");
@@ -288,6 +375,11 @@
             spawner.activeEnemiesMax = 4;
             play.Do("wait 3");
             Assert.Equal(4, spawner.activeEnemiesCurrent);
+            // A further second at the same fast timings spawns nothing beyond the cap, and the
+            // count still matches the enemies present.
+            play.Do("wait 1");
+            Assert.Equal(4, spawner.activeEnemiesCurrent);
+            Assert.Equal(GameObject.FindGameObjectsWithTag("Enemy").Length, spawner.activeEnemiesCurrent);
             // Newly spawned enemies also get the night speed.
             Assert.Equal(0.7f * 1.5f, spawner.activeEnemies.Last().GetComponent<EnemyScript>().walk.speed, 1);
         }
@@ -322,10 +414,31 @@
         }
 
         [Fact]
+        public void LootOutOfReachStaysAndChangesNothing()
+        {
+            var play = Town.Day();
+            Town.Clear(Spawn);
+            Prefabs p = Prefabs.Get();
+            var daylight = Play.Find<Daylight>("GameManager");
+            float time = daylight.dayTimer;
+            // The same items as above, placed 3 ahead: too far to be collected within 0.1 s.
+            GameObject[] loot = new[] { p.crates[0], p.powerUps[0], p.powerUps[1], p.powerUps[2] }.Select(l => Town.Spawn(l, Ahead(3))).ToArray();
+            play.Do("wait 0.1");
+            Assert.All(loot, l => Assert.True(l != null));
+            Assert.Equal("0", Play.Text("Crates"));
+            // The day timer only counted down; no time was added.
+            Assert.True(daylight.dayTimer < time);
+            Assert.Null(Play.Player.GetComponent<PlayerModes>().dog);
+            Assert.Equal(1f, Play.Player.GetComponent<PlayerMovement>().speedModifier);
+        }
+
+        [Fact]
         public void TheDogFollowsBitesDetectedEnemiesAndATemporaryOneGoes()
         {
             var play = Town.Day();
             Town.Clear(Spawn);
+            // A day starts without a dog; only the power-up brings one.
+            Assert.Null(Play.Player.GetComponent<PlayerModes>().dog);
             Play.Player.GetComponent<PlayerLooting>().PowerUpDog(true);
             DogScript dog = Play.Player.GetComponent<PlayerModes>().dog;
             play.Do("wait 1");
